In the department hours popup, pressing Fjern takes effect at once and cannot be taken back. A saved estimate is marked "Deleted" and disappears from the grid, and whatever state it had before is overwritten; a row not yet taken over is lost with its category, person and hours. One wrong press means typing everything again.

Give the user a button beside Ny and Fjern that brings back removed rows, latest first, each with its earlier state and place, and focuses the returned row. It should be available only when there is something to bring back, cover only removals since the data was last set, and notify the owner like every other change.

Fjern has two outcomes today, and neither can be reversed from this control. A row with Id 0 and an empty StateText is taken out of Resources altogether. Any other row stays in Resources, but its StateText becomes "Deleted", and the filter in ShowRows keeps it out of the grid from then on. In both cases the change event follows immediately.

The two outcomes lose different things. For the unsaved row the only reference this control holds goes away with the list entry, so the category, person and hours typed into it are gone. For the other row the object survives, but the assignment overwrites its StateText. Even code that found the hidden row again would not know whether it had been untouched or already carried some pending state. So the missing piece is not just a button; it is a memory of what the row was like before the press.

Take a list of three estimates: Id 11 with an empty StateText, Id 12 with StateText "Changed", and an unsaved row with Id 0, no StateText and 25 hours. "Changed" is only my example of a non-empty state. Pressing Fjern on Id 12 today leaves three entries in Resources and two in the grid, with "Changed" replaced by "Deleted". Pressing it on the unsaved row then leaves two entries in Resources and one in the grid, and the 25 hours exist nowhere in the control.

With the new lines, each of those presses first stores a small record: the row itself, its StateText and its index in Resources. The first record holds Id 12, "Changed" and 1; the second holds the unsaved row, null and 2. The first press of Angre takes the second record, finds that the row is no longer in Resources, and inserts it at index 2 with its 25 hours intact. The next press takes the first record, finds Id 12 still in the list, and only sets its StateText back to "Changed". The list then has its three entries in the original order and the grid shows all three.

A stack fits because of the index. Positions recorded one after another are only right if they are undone in the reverse order, and the latest removal is also the one a user most likely regrets. Rows added with Ny between a removal and its undoing do not disturb the index as long as they go in at the end, which is probably how Ny works. I still clamp the index to the current count, since Resources is handed out as an ordinary mutable list and the owner may have shortened it in the meantime.

I consider asking for confirmation before Fjern instead. That would slow down every removal to protect against the rare wrong one, and a confirmed mistake would be just as final. Another option is to show the "Deleted" rows in the grid with some marking and let the user toggle them. That changes what the grid means for everyone, and it still does nothing for unsaved rows, which leave the list entirely. Keeping unsaved rows in the list as "Deleted" would solve that half, but then the owner would start receiving rows with Id 0 marked for deletion, which today it does not get from rows it has not taken over. Keeping the history private to the control leaves the result of Fjern itself exactly as it is.

The record has to be made before the branch, because the branch destroys both things it needs. After the assignment the old StateText is gone, and after the removal IndexOf can only answer that the row is missing. If the owner has already taken a row out of Resources while the grid still shows it, IndexOf gives -1 even at that point. Undoing such a record puts the row at the end, since there is no earlier place to go back to.

The check on whether the row is still in Resources, rather than on which branch Fjern took, is deliberate. The owner hears of each removal through the event and may well clear out "Deleted" rows that were never saved. If it does, the row must be put back and not merely given its state, and the membership check covers both situations with one rule.

The history belongs to one set of data. The budget message list calls SetDataSource with the resources and the department code of a cell, and undoing a removal from one cell while another is shown would insert a foreign row. SetDataSource therefore empties the stack before it takes the new list. The consequence is that rows that arrive already marked "Deleted" cannot be brought back here, which is right, because their earlier state is unknown. It also means that an owner that answers the change event by calling SetDataSource again would wipe the history each time; that has to be checked in the list.

Whether the button is enabled follows from the stack alone, and ShowRows is the natural place to set it. SetDataSource and Fjern already end up there, and the undo handler does too, so the button cannot lag behind the history. It starts disabled in the constructor, because no rows exist before SetDataSource. The handler still returns when the stack is empty, which keeps it harmless on its own.

After the undo I focus the returned row. ShowRows hands the grid a new list, so without this the user could see a row reappear while the focus sits on another one, and a following Fjern would hit the wrong estimate. The index in that filtered list goes through GetRowHandle, because the user may have sorted the grid and the row handle then differs from the list index.

The change event fires after an undo just as after Fjern, so the owner reads Resources with the row back in place. What remains to be confirmed is how the owner treats a row that returns with a non-empty StateText after it was "Deleted": if it keeps its own collection, it has to accept that row again. I also want to see the popup at its usual width, since a third button in the flow panel could wrap below its fixed height.

A test should pin down the example above: two removals, two undos, and then the same three references in the same order, with StateText back to its earlier values, null included. It should count one change event per undo, find the button disabled after the last one, and confirm that a call to SetDataSource between a removal and an undo leaves nothing to bring back. A removal followed by the owner taking the marked row out of Resources deserves its own case, since that is the path where the row must be reinserted rather than only restored. Edits typed into a cell are outside all this: a returned row keeps the values it had when it was removed.

@@ -2,8 +2,9 @@
  * Keeps the caller's estimate list in Resources and shows a filtered copy of it in the grid.
  * SetDataSource must run first, since the buttons act on that list and ShowRows rebuilds the grid
  * from it. Cell edits go straight into the estimate objects, because the filtered copy holds the
- * same references. Ny, Fjern and each cell edit then raise the change event, so the owner can read
- * Resources again.
+ * same references. Ny, Fjern, Angre and each cell edit then raise the change event, so the owner
+ * can read Resources again. Angre takes back the removals made since the last SetDataSource, the
+ * latest first; it does not take back cell edits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// <summary>
     /// The popup of a department hours cell in the budget message list: the department's hour
     /// estimates of one message (per personnel category and person). Rows added here have Id 0 and
-    /// no StateText until the list takes them over; "Fjern" marks a row "Deleted". Every change
-    /// raises isydepartmentresourcesChanged.
+    /// no StateText until the list takes them over; "Fjern" drops such a row and marks any other
+    /// "Deleted", and "Angre" brings the latest removed row back. Every change raises
+    /// isydepartmentresourcesChanged.
     /// </summary>
     public class allocateDepartmentHours : XtraUserControl
     {
@@ -30,6 +32,29 @@
         /// Set by SetDataSource and copied into each row that Ny creates.
         /// </summary>
         private string departmentCode;
+        private readonly SimpleButton undoButton;
+        /// <summary>
+        /// The removals made since SetDataSource, the latest on top.
+        /// </summary>
+        private readonly Stack<Removal> removals = new Stack<Removal>();
+
+        /// <summary>
+        /// One press of Fjern: the row, and what Angre needs to put it back as it was.
+        /// </summary>
+        private class Removal
+        {
+            public DepartmentResourceEstimate Resource { get; set; }
+
+            /// <summary>
+            /// The StateText of the row before it was removed.
+            /// </summary>
+            public string StateText { get; set; }
+
+            /// <summary>
+            /// The index of the row in Resources before it was removed, -1 if it was not there.
+            /// </summary>
+            public int Position { get; set; }
+        }
 
         public event EventHandler isydepartmentresourcesChanged;
 
@@ -59,6 +84,11 @@
             removeButton.Click += RemoveButton_Click;
             buttons.Controls.Add(addButton);
             buttons.Controls.Add(removeButton);
+            undoButton = new SimpleButton();
+            undoButton.Text = "Angre";
+            undoButton.Enabled = false;
+            undoButton.Click += UndoButton_Click;
+            buttons.Controls.Add(undoButton);
             Controls.Add(buttons);
         }
 
@@ -70,6 +100,8 @@
         public void SetDataSource(List<DepartmentResourceEstimate> resources, string department)
         {
             departmentCode = department;
+            // Removals from the previous list must not be brought back into this one.
+            removals.Clear();
             // A null list is replaced by an empty one of this control's own, which the owner can
             // still read through Resources.
             Resources = resources ?? new List<DepartmentResourceEstimate>();
@@ -82,6 +114,7 @@
             // after ShowRows runs. For example, three estimates with one marked "Deleted" show as
             // two rows. A null StateText counts as "", so such a row is shown.
             gridControl.DataSource = Resources.Where(r => (r.StateText ?? "") != "Deleted").ToList();
+            undoButton.Enabled = removals.Count > 0;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -103,11 +136,18 @@
             {
                 return;
             }
+            // Recorded first, since both branches below lose the StateText or the position.
+            removals.Push(new Removal
+            {
+                Resource = resource,
+                StateText = resource.StateText,
+                Position = Resources.IndexOf(resource)
+            });
             // An unsaved row (Id 0, empty StateText) leaves the list entirely. A row with an Id or
             // a StateText stays in Resources and is only hidden.
             if (resource.Id == 0 && string.IsNullOrEmpty(resource.StateText))
             {
-                // Not yet taken over by the list: it is simply dropped.
+                // Not yet taken over by the list: it is dropped, and only removals still holds it.
                 Resources.Remove(resource);
             }
             else
@@ -118,6 +158,31 @@
             OnChanged();
         }
 
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            if (removals.Count == 0)
+            {
+                return;
+            }
+            var removal = removals.Pop();
+            var resource = removal.Resource;
+            resource.StateText = removal.StateText;
+            // A dropped row has to go back into the list, and so does a "Deleted" one that the
+            // owner has taken out since. The list may have become shorter in the meantime.
+            if (!Resources.Contains(resource))
+            {
+                var position = removal.Position < 0
+                    ? Resources.Count
+                    : Math.Min(removal.Position, Resources.Count);
+                Resources.Insert(position, resource);
+            }
+            ShowRows();
+            // The grid may be sorted, so the index in its list is not the row handle.
+            var rows = (List<DepartmentResourceEstimate>)gridControl.DataSource;
+            gridView.FocusedRowHandle = gridView.GetRowHandle(rows.IndexOf(resource));
+            OnChanged();
+        }
+
         private void OnChanged()
         {
             isydepartmentresourcesChanged?.Invoke(this, EventArgs.Empty);
